Building an environment sensor row and filling in its first value makes the control arrange its table more often than it needs to. It is arranged with a placeholder title, again when the real title arrives, and again when the unit name appears. Each later update of the value also formats the unit's name again, even when the unit is the one already shown. Please cut this repeated work so that settings pages with several sensors open and refresh cheaply. The displayed text, the returned values and ranges, and the final appearance should stay as they are.

The constructor calls InitializeComponent and only then puts the caller's title on lbl_Temp. By that point InitializeComponent has already resumed layout_Temp and called PerformLayout on it, so the table has been arranged around the text from the TXT_Temperature resource. Assigning a different title to an auto-sized label in a live table asks for a second arrangement. The resource lookup is wasted as well, since its result never survives the constructor.

The third pass comes from the unit. lbl_degreesCelsius is set to AutoSize and docked to fill its cell, and the Value setter writes the unit's name into it. The first time Value is set, the label's text changes from nothing to a name, and an auto-sizing label reports that to its parent table. The table then arranges everything again, although the cell's size comes from the column and row styles and the label fills that cell whatever it says.

The remaining cost falls on repeated updates. The Value setter calls ToString on the unit and assigns Text and Tag every time, even if the incoming PhysicalValue carries the very Unit object that is already on display. Reading back goes through the label's Tag, an untyped property that needs a cast in both the Value and AllowedRange getters. Each of these is small, and I have no timings to offer. The case for the change is simply that the work produces nothing.

For construction I want the table to stay suspended until the title is in place. InitializeComponent will end with layout_Temp still suspended, and the constructor will set the title, resume the table and call PerformLayout once. Passing the title into InitializeComponent would also work, but that method keeps the conventional parameterless shape that form designers expect, and I prefer not to disturb it. Wrapping only the title assignment in another suspend and resume pair would not help, because the placeholder pass would already have happened.

The cost of this arrangement is that InitializeComponent no longer leaves the control ready by itself. The constructor is the natural place to complete it, and a comment at each end explains the hand-over. The control's own layout is still resumed inside InitializeComponent with ResumeLayout(false), and the numeric field's EndInit stays where it is. Neither depends on the table having been arranged first, since the table's children are all in place before either call.

For the unit label I turn AutoSize off. The label is docked to fill, so its bounds come from the cell, and a change of text then needs only a repaint of the label. I considered suspending the table around the text assignment instead, but that puts layout bookkeeping into the setter to work around a property the label does not need. The title label is a different matter: its width should follow its text, so I leave its sizing alone and only change when its text arrives.

For repeated updates I keep the displayed unit in a typed field, displayedUnit, and move the label writing into a small ShowUnit method. It returns early when the incoming object is the same reference as the one on display. I compare references and not types, because two units of one type could in principle carry different names, and nothing here promises otherwise. Callers do create units with expressions such as new DegreesCelsius(), so a fresh object on every update still takes the full path. That is correct, if no cheaper than before on the formatting side.

Skipping on identity assumes that a given unit object keeps the same name for its lifetime. That is probably true of these unit classes, but it should be checked, particularly if the names are localised and the interface language can change while a settings page is open. If it turned out to be false, the early return would have to go, and the layout savings would stand without it.

Null needs care. Today a Value whose unit is null fails at ToString, after the number has been written and before Tag changes. A bare reference comparison would treat null as already displayed on a new control and silently accept it. ShowUnit therefore takes the early return only when a unit is actually held, so a null unit still fails at the same point and the previous unit is kept. Likewise, reading Value or AllowedRange before Value has been set still hands a null unit to the constructors, because the field starts out null just as Tag does.

Take a control built with the title "Atmospheric Pressure". Under the present lines the table is arranged with the resource text, then again for that title provided the two texts differ, and once more when the first value brings a unit name. Under the new lines it is arranged once during construction with "Atmospheric Pressure" already on the label, and the first unit name only repaints its own label. The title shown is the same in both cases.

Now take a Value of 21.5 followed by one of 22.0, both carrying the same Unit object. At present the unit's name is formatted twice and Text and Tag are assigned twice. Afterwards the name is formatted and assigned once, on the first of the two. The number still goes through WinFormUtil.SetValueOfNud both times, and it still goes there before the unit is handled, so reading Value afterwards gives 22.0 with that same unit object.

A test should count Layout events on the table while Value is first set, and expect none to come from the unit label. It should also set two values with one shared unit whose ToString calls are counted, expecting one call, and then two values with distinct unit objects, expecting the getter to return the latest object. A null unit on a new control must still throw. Finally, the unit label's bounds and text are worth comparing before and after a unit change, so that turning off its automatic sizing is shown to leave its place in the cell alone.

@@ -1,8 +1,11 @@
 /*
  * A WinForms control for one environment sensor setting: a title, two radio buttons choosing
  * between reading the value from the instrument and using a manual value, a numeric field and a
- * unit label. The unit travels in the unit label's Tag. The Value setter writes it and the Value
+ * unit label. The unit on display is kept in a field. The Value setter writes it and the Value
  * and AllowedRange getters read it back, so Value should be set before those getters are used.
+ *
+ * During construction the table is laid out once, after the title has been set. Showing another
+ * unit later repaints the unit label without laying the table out again.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +22,12 @@
         public EnvironmentSensorSetupControl(string title)
         {
             InitializeComponent();
-            // Replaces the resource text that InitializeComponent puts on the title label.
+
+            // InitializeComponent leaves the table suspended. The title label is auto-sized, so its
+            // text is set first and the table is then laid out a single time.
             this.lbl_Temp.Text = title;
+            this.layout_Temp.ResumeLayout(false);
+            this.layout_Temp.PerformLayout();
         }
 
         public bool EnableReadFromInstrument {
@@ -44,25 +51,41 @@
             get
             {
                 var currentValue = (double)this.nud_Temperature.Value;
-                var currentUnit = (Unit)this.lbl_degreesCelsius.Tag;
-                return new PhysicalValue(currentValue, currentUnit);
-            }
-            set
-            {
-                // Number and unit are stored separately: the label text shows the unit's name and
-                // its Tag keeps the Unit object.
+                return new PhysicalValue(currentValue, this.displayedUnit);
+            }
+            set
+            {
+                // Number and unit are stored separately: the numeric field holds the number and
+                // ShowUnit takes care of the unit.
                 WinFormUtil.SetValueOfNud(this.nud_Temperature, (decimal)value.value);
-                this.lbl_degreesCelsius.Text = value.unit.ToString();
-                this.lbl_degreesCelsius.Tag = value.unit;
-            }
+                this.ShowUnit(value.unit);
+            }
+        }
+
+        /// <summary>
+        /// Writes the unit's name on the unit label and remembers the Unit object. Does nothing
+        /// when that same object is already on display, so that repeated updates of the number
+        /// neither format the name again nor touch the label.
+        /// </summary>
+        private void ShowUnit(Unit unit)
+        {
+            // The first check keeps a null unit from passing as "already displayed" on a control
+            // that has no unit yet.
+            bool hasUnit = !object.ReferenceEquals(this.displayedUnit, null);
+            if (hasUnit && object.ReferenceEquals(this.displayedUnit, unit))
+            {
+                return;
+            }
+
+            this.lbl_degreesCelsius.Text = unit.ToString();
+            this.displayedUnit = unit;
         }
 
         public XAxisRange AllowedRange
         {
             get
             {
-                Unit unit = (Unit)this.lbl_degreesCelsius.Tag;
-                return new XAxisRange((double)this.nud_Temperature.Minimum, (double)this.nud_Temperature.Maximum, unit);
+                return new XAxisRange((double)this.nud_Temperature.Minimum, (double)this.nud_Temperature.Maximum, this.displayedUnit);
             }
             set
             {
@@ -145,7 +168,7 @@
             this.lbl_Temp.Name = "lbl_Temp";
             this.lbl_Temp.Size = new System.Drawing.Size(67, 23);
             this.lbl_Temp.TabIndex = 0;
-            this.lbl_Temp.Text = global::RalleLin.Resources.TXT_Temperature;
+            // The constructor supplies the text.
             this.lbl_Temp.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // rb_ManuallySet_Temp
@@ -184,7 +207,9 @@
             // 
             // lbl_degreesCelsius
             // 
-            this.lbl_degreesCelsius.AutoSize = true;
+            // The label fills a cell sized by the column and row styles, so its text has no say in
+            // the layout. Without auto-sizing, a new unit name does not lay the table out again.
+            this.lbl_degreesCelsius.AutoSize = false;
             this.lbl_degreesCelsius.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbl_degreesCelsius.Location = new System.Drawing.Point(412, 23);
             this.lbl_degreesCelsius.Name = "lbl_degreesCelsius";
@@ -198,8 +223,8 @@
             this.Controls.Add(this.layout_Temp);
             this.Name = "EnvironmentSensorSetupControl";
             this.Size = new System.Drawing.Size(469, 55);
-            this.layout_Temp.ResumeLayout(false);
-            this.layout_Temp.PerformLayout();
+            // layout_Temp stays suspended here. The constructor resumes it and lays it out once the
+            // title is set.
             this.nud_Temperature.EndInit();
             this.ResumeLayout(false);
 
@@ -214,6 +239,10 @@
         /// Despite its name, this label shows whatever unit the Value setter supplies.
         /// </summary>
         private Label lbl_degreesCelsius;
+        /// <summary>
+        /// The unit named on lbl_degreesCelsius, or null until Value is set for the first time.
+        /// </summary>
+        private Unit displayedUnit;
         private System.ComponentModel.IContainer components;
     }
 }
